The progress figures handed to file transfer handlers are not always usable. When no time has been measured yet, the transfer rate comes out as NaN or infinity, and the formatted rate is built from that. On large files the completed fraction can read 1 while bytes are still outstanding, which drops the time remaining to zero, and a nearly stalled large transfer can overflow the estimate. The rate should be zero whenever no positive time is measured, the fraction should stay within 0 and 1 and reach 1 only on completion, and the time remaining should never be negative or overflow.

Three properties here derive figures from raw counters: PercentComplete, BytesPerSecond and TimeRemaining. Progress handlers are passed to DownloadFile for both HttpWebRequest and WebRequest, so these figures are what a caller has for drawing a progress bar or a status line. Each goes wrong at an edge of its input range, and none of them signals it. The handler just receives a number that looks like any other, or one that breaks its arithmetic later.

The rate is the simplest case. BytesPerSecond divides completedLength by TimeElapsed.TotalSeconds, which is a double, so a zero divisor does not throw. With 0 bytes and zero elapsed time the result is NaN; with 8192 bytes and zero elapsed time it is positive infinity. An early progress report on a coarse clock can probably hit either. BytesPerSecondString passes the same value straight to FormatBytes, so the formatted text inherits the problem.

I want the rate to be 0 when the measured seconds are not above zero. A rate that cannot be measured yet has no right answer, but zero is finite, sorts sensibly and formats as an ordinary quantity. The alternative of treating zero time as one tick would turn 8192 bytes into about 82 billion bytes per second, which is finite and still nonsense. A nullable return type would be more expressive, but it changes the property's type for every caller.

Testing for seconds above zero, not for seconds equal to zero, also covers a negative elapsed time. That could arise if the caller measures with a wall clock that is set back during the transfer, which would have to be checked where the event is built. Today such a value gives a negative rate. For ordinary input the division is the same: 1,048,576 bytes over 2 seconds gives 524,288 before and after.

PercentComplete has a subtler fault. It checks completedLength against totalLength as longs, which is exact, but then converts each to float before dividing. A float carries 24 significant bits, so neighbouring large byte counts collapse onto the same value. With a total of 100,000,000 and 99,999,999 completed, both convert to 100,000,000 and the quotient is exactly 1, although the branch being taken is the one for an unfinished transfer.

That matters because a handler that reads a fraction of 1 as finished is doing something reasonable. It may hide its progress display or open the file while the last bytes are still arriving. The window grows with file size, since the gap between adjacent floats grows too. It is a small error numerically, but it crosses the one boundary in the range that has a meaning of its own.

Dividing as doubles removes the collapse of the operands, but it is not enough alone. For the same example the double quotient is 0.99999999, and narrowing that to float rounds to 1 again, because the nearest float below 1 is about 0.99999994. The return type has to remain float for compatibility, so I hold an unfinished transfer at that largest value below 1. The exact long comparison then decides alone when 1 is returned.

For the rest of the range the double division can only shift the last digits of the float, and only for counts too large for a float to hold exactly. Half of a 1,000 byte file is still 0.5. An unknown or zero total still gives 0, as it does now. A negative completed count would currently produce a negative fraction, which contradicts the documented range, so I fold it into the same zero case.

TimeRemaining builds on PercentComplete and so inherits its rounding: in the 100,000,000 byte example the fraction reads 1, the guard takes the finished branch, and the estimate is zero with a byte still to come. It would be possible to keep deriving it from the corrected fraction, but then the estimate would reflect the artificial ceiling and not the real counts. Working directly from the bytes left over the bytes done avoids that dependency.

The formula is equivalent for well-behaved input. Elapsed time divided by the fraction, minus elapsed time, equals elapsed time multiplied by remaining bytes over completed bytes. With 250 of 1,000 bytes done in 30 seconds, the present expression gives 120 minus 30, so 90 seconds, and the new one gives 3 times 30, also 90. The second form also avoids subtracting two nearly equal numbers near the end of a transfer, though that error is normally tiny.

The overflow is at the other end of the range. Take a total of 10,000,000,000 bytes with 1 byte received after 100 seconds, which is 1,000,000,000 ticks. The estimate is about 1e19 ticks, above the roughly 9.22e18 a long can hold. The present cast to long is then out of range, which in an unchecked context yields an unspecified value and in a checked one throws. Neither is acceptable from a property read inside a progress handler.

I cap such an estimate at TimeSpan.MaxValue. The comparison deserves care: converting the maximum tick count to double rounds it up to 2 to the power 63, so a test for less than or equal would let through a value that does not fit. A strict less-than is safe, because every double below that bound converts to a long cleanly. A small private helper holds this so the reason sits beside the check.

A non-positive transferTimeElapsed gives a zero estimate. For zero that is already the result, and for a negative value it replaces a negative duration. Zero therefore still means either finished or not yet estimable, and I record that in the property's comments instead of introducing a sentinel that existing handlers would not expect. I also leave the rate based on TimeElapsed and the estimate on transferTimeElapsed, because merging the two clocks would alter ordinary results. Nothing here needs a new instance field, which suits a type marked Serializable.

Tests should build the event arguments directly with chosen counters. They should pin a rate of 0 for zero elapsed time with both 0 and 8192 bytes, a fraction below 1 at 99,999,999 of 100,000,000 and exactly 1 at the full count, and a positive estimate for that same unfinished case given 1,000 seconds of transfer time. The stalled 10,000,000,000 byte transfer should give TimeSpan.MaxValue, and the 90 second example guards the ordinary path.

@@ -8,6 +8,11 @@
     [Serializable]
     public class FileProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// The largest float below 1, the upper limit of the fraction for an unfinished transfer.
+        /// </summary>
+        private const float LargestPartialFraction = 0.99999994f;
+
         private FileTransferType transferType;
         private Uri requestUri;
         private Uri responseUri;
@@ -97,22 +102,54 @@
         /// <summary>
         /// Gets the completed fraction of the transfer, between 0 and 1.
         /// </summary>
+        /// <remarks>
+        /// The value is 1 only when every byte has been transferred. It is 0 when nothing
+        /// has been transferred yet, or when the total length is not known.
+        /// </remarks>
         public float PercentComplete
         {
-            get { return this.totalLength > 0 ? (this.completedLength < this.totalLength ? (float)this.completedLength / (float)this.totalLength : 1.0f) : 0.0f; }
+            get
+            {
+                if (this.totalLength <= 0 || this.completedLength <= 0)
+                {
+                    return 0.0f;
+                }
+
+                if (this.completedLength >= this.totalLength)
+                {
+                    return 1.0f;
+                }
+
+                // Large lengths are not exact as floats, so divide as doubles. The result can
+                // still round up to 1 when narrowed, which would report completion too early.
+                float fraction = (float)((double)this.completedLength / (double)this.totalLength);
+                return fraction < 1.0f ? fraction : LargestPartialFraction;
+            }
         }
 
         /// <summary>
         /// Gets the rate, in bytes per second, of the transfer.
         /// </summary>
+        /// <remarks>
+        /// The rate is 0 while no elapsed time has been measured. It is never NaN or infinite.
+        /// </remarks>
         public double BytesPerSecond
         {
-            get { return completedLength / this.TimeElapsed.TotalSeconds; }
+            get
+            {
+                double seconds = this.TimeElapsed.TotalSeconds;
+
+                // Dividing by zero seconds does not throw for doubles, it gives NaN or infinity.
+                return seconds > 0 ? this.completedLength / seconds : 0.0;
+            }
         }
 
         /// <summary>
         /// Gets the bytes per second rate as a formatted string (eg. 70 kb/s).
         /// </summary>
+        /// <remarks>
+        /// A rate of 0 is formatted while no elapsed time has been measured.
+        /// </remarks>
         public string BytesPerSecondString
         {
             get { return WebRequestHelpers.FormatBytes(this.BytesPerSecond); }
@@ -129,11 +166,28 @@
         /// <summary>
         /// Gets the estimated time remaining to complete the transfer.
         /// </summary>
+        /// <remarks>
+        /// The value is zero when the transfer is complete, and also when there is not enough
+        /// information for an estimate. An estimate too long for a TimeSpan is reported as
+        /// TimeSpan.MaxValue.
+        /// </remarks>
         public TimeSpan TimeRemaining
         {
             get
             {
-                return this.PercentComplete <= 0 || this.PercentComplete >= 1 ? new TimeSpan(0L) : new TimeSpan((long)(1.0f / this.PercentComplete * transferTimeElapsed - transferTimeElapsed));
+                if (this.totalLength <= 0 || this.completedLength <= 0 || this.completedLength >= this.totalLength)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (this.transferTimeElapsed <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Use the byte counts, since PercentComplete is rounded to a float.
+                double remainingLength = this.totalLength - this.completedLength;
+                return TimeSpanFromEstimate(remainingLength / this.completedLength * this.transferTimeElapsed);
             }
         }
 
@@ -145,5 +199,20 @@
             get { return this.cancel; }
             set { this.cancel = value; }
         }
+
+        /// <summary>
+        /// Converts an estimated number of ticks to a TimeSpan, limited to TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan TimeSpanFromEstimate(double ticks)
+        {
+            // The maximum tick count rounds up to 2^63 as a double, which no longer fits in a
+            // long, so only values strictly below it can be converted.
+            if (ticks < (double)TimeSpan.MaxValue.Ticks)
+            {
+                return new TimeSpan((long)ticks);
+            }
+
+            return TimeSpan.MaxValue;
+        }
     }
 }
